Launching the app while it is already running starts a second full copy. The second copy shows its own sign-in window next to the existing studio, so two instances end up competing for the same session. Worse, a copy that is still starting and has no window yet looks hung to a new launch, which kills it. A second launch should instead bring the running instance's window forward (restoring it if minimised) and then quit. Genuinely hung windowless leftovers should still be cleared, and an instance that is only starting should be left alone.

OnStartup runs a fixed sequence: the integrity check, global scroll-helper registration, removal of leftover update files, then KillZombieInstances, and finally ShowSignIn. Nothing in that sequence asks whether another live copy of the app is already running. If the user double-clicks the shortcut while the studio is open, the new process goes straight into ShowSignIn and opens a second sign-in window. From there it can build a second studio window, with a second set of recording folders and log writers working in the same user profile.

The only cross-process awareness today is KillZombieInstances. It walks every process with the same executable name, skips itself, skips anything whose MainWindowHandle is non-zero, and kills the rest. The inline comment gives the reasoning: a valid instance always has a window. That holds for an instance that has finished starting. It does not hold for one that is still inside OnStartup, which has not yet reached login.Show() and so has a zero MainWindowHandle.

This makes the present behaviour self-defeating for a quick double launch. Suppose instance A was started ten seconds ago, is still windowless, and B launches. B sees A with no window and kills it, then opens its own sign-in. The user asked for the app once or twice and ends up with whichever copy started second. Now suppose A is a studio that has been minimised for two hours. B leaves it alone because it has a window and opens a second sign-in anyway. Neither outcome is what a launcher should do.

The fix has two halves. First, a real single-instance lock: a named mutex scoped to the session with the Local\ prefix and named after the process name. Using the process name keeps it aligned with how KillZombieInstances already identifies siblings. Second, when the lock is taken by someone else, this launch finds that instance's window, restores it if minimised, brings it to the foreground and shuts down without ever calling ShowSignIn. A process-name scan alone cannot replace the mutex. It cannot tell a starting instance from a hung one, and two processes launched at the same moment would each see the other and both act. Only an atomic named object settles who owns the session.

The Local\ scope is deliberate. Logs and data live under AppPaths.UserRoot, which is per user. Another user on the same machine in their own session should be able to run their own copy. A Global\ name would block that and needs more rights.

Acquisition has three cases. If the constructor reports createdNew, this process owns the mutex. If the mutex already exists, I try WaitOne(0). That succeeds immediately when the previous owner released it cleanly. It throws AbandonedMutexException when the previous owner died while holding it, and in that case the wait has still handed ownership to the caller, so I treat it as acquired. Abandonment is not an exotic case here. The sign-in Closed handler and the handover failure paths end with Process.GetCurrentProcess().Kill() and Environment.Exit(0), and OnExit itself kills the process, so a holder often ends without releasing. If creating the mutex throws at all, the method returns true and startup proceeds as it does today. A locked-down environment should never be stopped from running the app by a convenience feature.

KillZombieInstances needs two changes to work with the lock. It gains a grace period: a windowless sibling whose StartTime is less than thirty seconds ago is treated as starting up and is spared. Only older windowless processes are killed. After p.Kill() it also calls WaitForExit with a three-second cap. Kill is asynchronous, and the lock check that follows must see the killed zombie's mutex as abandoned rather than still held. Otherwise the new launch would mistake a zombie it has just killed for a live owner and exit. StartTime can throw for a process that has already exited or is denied to us. That happens inside the existing per-process try, so such a process is simply skipped, consistent with the loop's existing comment.

Activation polls because the owner may itself be one of those starting instances. The scan runs Process.GetProcessesByName up to eight times, 250 ms apart, which is roughly two seconds at most. It fetches fresh Process objects each round so MainWindowHandle is not stale. The first sibling with a non-zero handle gets ShowWindow with SW_RESTORE if IsIconic reports it minimised, then SetForegroundWindow. If no window appears in time, the launch ends quietly, and the starting instance will show its sign-in shortly on its own.

The blocking sleep runs on the UI thread of a process that has no windows and is about to shut down, so there is nothing to freeze. The freshly launched process is normally the foreground process the user just started, which is what lets SetForegroundWindow succeed.

These three Win32 calls need DllImport declarations, so System.Runtime.InteropServices becomes a new import. The file otherwise tends to fully qualify occasional namespaces. For the mutex, AbandonedMutexException and Thread.Sleep I keep that habit and write System.Threading explicitly. Importing System.Threading wholesale could start to collide with names elsewhere in the partial class.

In the second-instance path, OnStartup calls Shutdown() and returns before ShowSignIn. That triggers OnExit, which already ends the process. OnExit now first releases the mutex if this process owns it and then disposes it, all inside a swallowing try. OnStartup and OnExit both run on the dispatcher thread, so ReleaseMutex is called by the owning thread, as the API requires. A clean release means the next launch takes the cheap WaitOne path rather than the abandoned one. The existing comment about killing the process after base exit handling stays true, because the release happens between base.OnExit and the kill.

Nothing else needs to move. The integrity check still runs first and is untouched. ShowSignIn and its handover logic are unchanged, including the re-entry path where the studio calls ((App)Application.Current).ShowSignIn() through the dispatcher to sign in again. That call happens inside the owning instance, long after the lock is held, so it is unaffected. The other caller, which passes Application.Current as App into output-path resolution, uses nothing that changes. The file header describes the OnStartup order and must be rewritten to include the lock step and the early exit.

Worked through the new lines, the earlier examples come out as intended. A, ten seconds old and windowless, is spared by the grace period. B finds the mutex held, polls, sees A's sign-in appear, brings it forward and exits. The minimised two-hour-old studio holds the mutex, and B restores it and exits instead of opening a second sign-in. A windowless process started five minutes ago is killed as before. B waits for it to exit, gets AbandonedMutexException, owns the lock and signs in normally.

A test should pin down four things. A second launch leaves exactly one process and foregrounds the first. A launch right after the first does not kill it. A launch after a forced exit via Environment.Exit still acquires the lock through the abandoned path. A launch where the mutex cannot be created still reaches sign-in.

@@ -2,14 +2,17 @@
  * Starts the photo-booth studio app. The constructor sets the render mode, starts a background
  * sweep of stale temp recording folders and log files, and installs three crash-logging handlers.
  * OnStartup then runs the integrity check, scroll-helper registration, update-leftover removal and
- * zombie cleanup in that order, and finally calls ShowSignIn. ShowSignIn makes the sign-in window
- * the main window and gives it a callback that builds the studio window invisibly, waits for its
- * first render, reveals it and closes sign-in. Whenever sign-in closes before that handover
- * finishes, the whole process ends; all logs go to the Logs folder under AppPaths.UserRoot.
+ * zombie cleanup in that order, then claims the per-session single-instance lock. If another live
+ * instance already holds it, that instance's window is brought forward and this launch exits;
+ * otherwise it calls ShowSignIn. ShowSignIn makes the sign-in window the main window and gives it
+ * a callback that builds the studio window invisibly, waits for its first render, reveals it and
+ * closes sign-in. Whenever sign-in closes before that handover finishes, the whole process ends;
+ * all logs go to the Logs folder under AppPaths.UserRoot.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -26,6 +29,34 @@
     /// </summary>
     private bool _showingSignIn;
 
+    /// <summary>
+    /// Named per-session lock marking the running instance; only the process that owns it goes on
+    /// to sign-in.
+    /// </summary>
+    private static System.Threading.Mutex? _instanceMutex;
+    private static bool _ownsInstanceMutex;
+
+    /// <summary>
+    /// A windowless sibling younger than this is assumed to be still starting up, not hung.
+    /// </summary>
+    private static readonly TimeSpan ZombieGracePeriod = TimeSpan.FromSeconds(30);
+
+    private const int ActivateAttempts = 8;
+    private const int ActivateRetryDelayMs = 250;
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     protected override void OnStartup(StartupEventArgs e)
     {
         try
@@ -35,6 +66,14 @@
             Services.TouchMouseScrollHelper.RegisterGlobal();
             CleanupOldUpdateArtifacts();
             App.KillZombieInstances();
+            if (!TryAcquireSingleInstance())
+            {
+                // Another live instance owns this session: bring its window forward and leave
+                // without opening a second sign-in window.
+                ActivateExistingInstance();
+                Shutdown();
+                return;
+            }
             ShowSignIn();
         }
         catch (Exception ex)
@@ -83,7 +122,13 @@
                     if (p.Id == self) continue;
                     // Instance hợp lệ luôn có cửa sổ, nên chỉ bắt cái không cửa sổ cùng tên process.
                     if (p.MainWindowHandle != IntPtr.Zero) continue;
+                    // A windowless process that started moments ago is most likely an instance
+                    // still starting up, so it is spared until it is older than the grace period.
+                    if (DateTime.Now - p.StartTime < ZombieGracePeriod) continue;
                     p.Kill();
+                    // Waiting for the exit lets its single-instance lock become abandoned before
+                    // this launch tries to claim it.
+                    p.WaitForExit(3000);
                     p.Dispose();
                 }
                 catch { }
@@ -92,9 +137,85 @@
         catch { }
     }
 
+    /// <summary>
+    /// Claims the per-session lock that marks the running instance. Returns false only when another
+    /// live instance owns it; if the lock cannot be created at all, startup goes on as before.
+    /// </summary>
+    private static bool TryAcquireSingleInstance()
+    {
+        try
+        {
+            var name = $"Local\\{Process.GetCurrentProcess().ProcessName}_single_instance";
+            _instanceMutex = new System.Threading.Mutex(true, name, out var createdNew);
+            if (createdNew)
+            {
+                _ownsInstanceMutex = true;
+                return true;
+            }
+            try
+            {
+                // Existing but unowned (the last instance released it on exit) succeeds at once.
+                _ownsInstanceMutex = _instanceMutex.WaitOne(0);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it (a killed zombie or a forced exit);
+                // the wait still hands ownership to this process.
+                _ownsInstanceMutex = true;
+            }
+            return _ownsInstanceMutex;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Brings the window of the instance that holds the lock to the front, restoring it if it is
+    /// minimised. An instance still starting up gets a short while to show its window; if none
+    /// appears, this launch simply ends.
+    /// </summary>
+    private static void ActivateExistingInstance()
+    {
+        try
+        {
+            var self = Environment.ProcessId;
+            var name = Process.GetCurrentProcess().ProcessName;
+            for (var attempt = 0; attempt < ActivateAttempts; attempt++)
+            {
+                foreach (var p in Process.GetProcessesByName(name))
+                {
+                    try
+                    {
+                        if (p.Id == self) continue;
+                        var hwnd = p.MainWindowHandle;
+                        if (hwnd == IntPtr.Zero) continue;
+                        if (IsIconic(hwnd)) ShowWindow(hwnd, SwRestore);
+                        SetForegroundWindow(hwnd);
+                        return;
+                    }
+                    catch { }
+                    finally { p.Dispose(); }
+                }
+                if (attempt + 1 < ActivateAttempts)
+                    System.Threading.Thread.Sleep(ActivateRetryDelayMs);
+            }
+        }
+        catch { }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         base.OnExit(e);
+        // The single-instance lock is released on the thread that claimed it, so the next launch
+        // finds it free rather than abandoned.
+        try
+        {
+            if (_ownsInstanceMutex) _instanceMutex?.ReleaseMutex();
+            _instanceMutex?.Dispose();
+        }
+        catch { }
         // After the base exit handling, the process kills itself, falling back to
         // Environment.Exit(0) if Kill throws, so no lingering thread can keep it alive.
         try { Process.GetCurrentProcess().Kill(); }
